The priority queue makes no promise about entries that share a key: a value added later can come out before one added earlier. For a queue of timed work, two items due at the same moment may therefore run in the reverse of the order they were queued. We want callers to be able to choose, when creating a queue, that equal keys leave in the order they arrived, including after some entries are removed. Queues created as they are today must keep behaving exactly as now, and ordering between different keys must not change.

The queue keeps its entries in a sorted list, and Enqueue finds the place for a new entry with BinarySearch on the key alone. When no equal key exists, the search returns the complement of the insertion point and the entry goes exactly where it belongs. When an equal key does exist, the search returns the index of some matching entry, and Enqueue inserts at that index as it stands. The new entry therefore lands in front of the match, and possibly in front of other equal entries too.

The existing comment admits as much: equal keys are not kept first-in first-out. That is an honest description, but it leaves a caller with no remedy except building a tie-breaker into the key. The scheduler holds one queue keyed by a long tick count and another keyed by DateTime, both with Action values, and it dequeues in a loop until nothing is due. Two actions scheduled for the same tick are an ordinary case there, and the order in which they run depends on where the search happened to stop.

A concrete case shows it. Take an empty queue and enqueue a, b and c, all with key 10. For b the search can only match index 0, so b is inserted at 0 and the list reads b, a. For c the search may match index 0 or 1. Probing the lower middle first, as List probably does, it matches 0 and the list becomes c, b, a. The values come out in reverse. Even if it matched index 1, c would still sit ahead of a, so arrival order is lost either way.

What I want is for the new entry to go just past the last entry with the same key. With that rule b goes to index 1 and c to index 2, so the list reads a, b, c and the head is always the oldest of its key. The search result is still useful: a non-negative index tells me a run of equal keys exists and gives a position inside it. From there I only need the end of the run, which cannot lie before the index found plus one.

The simplest way to find that end is to step forward while the keys are equal. I prefer a second binary search over the rest of the list, because a long run of equal keys would make the stepping linear, and long runs are exactly where this option matters. The helper narrows a range that starts just past the match and ends at Count, moving the upper limit down when the probed key is greater and the lower limit up otherwise. The insertion itself already shifts later entries, so the additional search is a small cost on top.

Another route would be a sequence number stored with each entry and compared after the key. That also gives a stable order, but it widens the tuple, changes the element comparer and leaves a counter to maintain, all for information the list position already carries. Placing the entry correctly at insertion time keeps the stored shape as it is, so I leave the comparer and the tuples alone.

I make this a choice at construction instead of changing the default. Some caller may have come to rely on the present order of ties, and the safe course is to leave it untouched. A constructor taking a bool selects arrival order, and an explicit parameterless constructor passes false. The second one is needed because declaring any constructor removes the implicit one, and the scheduler and the foundation tests both create queues with no arguments. The flag is readonly, since switching it while entries are held would leave runs whose order follows no single rule.

In a mixed list with keys 5, 10, 10, 20, enqueueing another 10 can match index 1 or 2. Today it goes in at that index, ahead of at least one older 10. With the option on, a match at 1 starts the second search at 2 with an upper limit of 4. It probes 3, finds 20 greater, probes 2, finds 10 not greater, and returns 3. The entry goes between the last 10 and the 20. A key of 15 has no match, so it takes the complement path to index 3 in both modes.

Removal needs no new logic. Remove relies on RemoveAll, which compacts the list without reordering the survivors, so arrival order holds within each key. That becomes part of what callers may count on, so its summary should say so. The opening comment and the remark in Enqueue also need to mention the choice, because the flat statement that ties are not kept in order stops being true.

Tests should pin down that three values under one key come out as added when the option is on, that a tie between a lower and a higher key stays between them, and that removing the middle of a run leaves the other two in order. A run of equal keys at the very end of the list is worth its own case, since there the search must return Count. For the default mode I would assert only key order and not any particular order of ties, because that order remains unspecified.

@@ -1,7 +1,8 @@
 /*
  * Holds values ordered by key, lowest key first, in a list kept sorted by binary-search insertion.
  * Dequeue releases the head only when its key is at or below the key given, so the caller's key
- * acts as a threshold.
+ * acts as a threshold. Entries with equal keys leave in no particular order, unless the queue is
+ * created to keep them first-in first-out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
       new ComparerExp<ValueTuple<TK, TV>>((e1, e2) => e1.Item1.CompareTo(e2.Item1));
 
     private readonly List<ValueTuple<TK, TV>> _elems = new List<ValueTuple<TK, TV>>();
+
+    // Fixed for the life of the queue: switching it while entries are held would leave runs of
+    // equal keys whose order follows no single rule.
+    private readonly bool _fifoOnEqualKeys;
+
+    /// <summary>
+    /// Creates a queue that gives no guarantee about the order of entries with equal keys.
+    /// </summary>
+    public PriorityQueue()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue and chooses how entries with equal keys are ordered.
+    /// </summary>
+    /// <param name="fifoOnEqualKeys">
+    /// True to release entries with equal keys in the order they were enqueued;
+    /// false to leave their order unspecified.
+    /// </param>
+    public PriorityQueue(bool fifoOnEqualKeys)
+    {
+      _fifoOnEqualKeys = fifoOnEqualKeys;
+    }
 
     public bool IsEmpty
     {
@@ -32,11 +57,16 @@
       var keyValue = new ValueTuple<TK, TV>(key, value);
       // With no equal key, the search returns the complement of the insertion point: keys [1,3]
       // plus 2 gives -2, ~(-2) is 1, and 2 goes between them. With equal keys any matching index
-      // may come back, so equal keys are not kept first-in first-out.
+      // may come back, so first-in first-out needs a further step: the entry goes past the whole
+      // run of equal keys instead of at the index found.
       int ix = _elems.BinarySearch(keyValue, _elemComparer);
       if (ix < 0)
       {
         ix = ~ix;
+      }
+      else if (_fifoOnEqualKeys)
+      {
+        ix = FindEndOfEqualKeys(key, ix + 1);
       }
       _elems.Insert(ix, keyValue);
     } // Enqueue
@@ -78,7 +108,8 @@
     } // PeekKey
 
     /// <summary>
-    /// Removes every entry that matches and returns how many were removed; the rest stay sorted.
+    /// Removes every entry that matches and returns how many were removed; the rest stay sorted,
+    /// and those with equal keys keep their order among themselves.
     /// </summary>
     public int Remove(Func<TK, TV, bool> predicate)
     {
@@ -88,5 +119,26 @@
       }
       return _elems.RemoveAll(e => predicate(e.Item1, e.Item2));
     } // Remove
+
+    // Returns the index just past the last entry whose key equals the one given. All entries before
+    // start must have keys at or below it. Keys [1,2,2,2,3] with key 2 and start 3 give 4.
+    private int FindEndOfEqualKeys(TK key, int start)
+    {
+      int low = start;
+      int high = _elems.Count;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        if (_elems[mid].Item1.CompareTo(key) > 0)
+        {
+          high = mid;
+        }
+        else
+        {
+          low = mid + 1;
+        }
+      }
+      return low;
+    } // FindEndOfEqualKeys
   } // PriorityQueue<TK, TV>
 } // Soldetix.Auriga.Bs.Tools.Collections
